The pad button tables are built only once at startup. A controller plugged in after the scene starts never gets button names, and a pad that is unplugged or swapped keeps its old slot. Players who connect a pad late get no input. The mapping should follow the joysticks as they are currently reported, rebuilding whenever the connected set changes.

Today `Start` sizes all ten arrays to `Input.GetJoystickNames().Length` and fills slot i with names such as "joystick 2 button 0" when the reported name is "Controller (XBOX 360 For Windows)". `Update` then loops over `buttonA.Length` and never looks at the joystick list again. The comment at the top of `Update` says this outright: a pad plugged in later is not mapped. So the tables are a snapshot of the first frame. A pad arriving later has no slot at all, and a slot whose pad has gone or been replaced keeps whatever it had.

Suppose one Xbox pad is present at start and a second is connected later. Today `buttonA` has length 1, so pressing A on the new pad prints nothing. With the change, the reported list becomes two names and no longer matches the one the tables were built from. The tables are rebuilt with length 2, and `buttonA[1]` becomes "joystick 2 button 0", so the press prints "A on Pad 2".

The simplest fix is to turn the body of `Start` into a rebuild routine. `Start` calls it once, which keeps startup behaviour identical: pad 1 still maps its Start button to "joystick 1 button 7", and an unmapped second slot stays null. `Update` then calls the same routine again when the joystick list differs from the one last mapped. I compare the names element by element rather than only the count. Unity probably keeps an empty entry for a disconnected pad instead of shrinking the list, so a count-only check would miss unplugging and would also miss one pad being swapped for another in the same slot. When a slot's name turns to "" or to an unknown model, the rebuild allocates fresh arrays and leaves that slot null. The existing null check on `buttonA` then skips it. Rebuilding every array from scratch is also simpler and safer than patching individual slots, because slot indices map to joystick numbers through i+1 and a reorder shifts them.

The remembered list is captured at the start of the rebuild from a call to the same method the arrays are sized from. The comparison is cheap next to the ten `GetKeyDown` calls per pad. It allocates one name array per frame, which is acceptable for this manager. The field starts as an empty array, so even if `Update` somehow ran first, any connected pad would just trigger a build. The platform branches inside the rebuild stay as they are, so the macOS path still maps nothing.

The file header claims the tables are built once at startup, and the comment above the loop in `Update` says late pads are not mapped. Both become false and need rewording. Public field names and their contents after `Start` do not change.

A test should keep the existing startup assertions and add one: after the reported pad list changes and a frame runs, a newly present Xbox pad's slot holds names numbered from its new index.

@@ -1,7 +1,8 @@
 /*
- * Builds per-pad tables of key names for ten gamepad buttons once at startup, then each frame
- * prints which mapped pad buttons were just pressed. Start sizes every table to the number of
- * joysticks reported at that moment. On the Windows platforms it fills slot i only for a pad whose
+ * Builds per-pad tables of key names for ten gamepad buttons at startup and again whenever the
+ * reported joystick list changes, then each frame prints which mapped pad buttons were just
+ * pressed. Each build sizes every table to the number of joysticks reported at that moment. On
+ * the Windows platforms it fills slot i only for a pad whose
  * reported name matches the single case in the switch; all other slots stay null. Update walks the
  * same slots, skips any pad whose A entry is null, and prints the button with a 1-based pad
  * number.
@@ -28,8 +29,21 @@
 	public string[] buttonLeftAnalogue;
 	public string[] buttonRightAnalogue;
 	
+	/// <summary>
+	/// The joystick names the tables were last built from, used to notice pads being plugged in,
+	/// unplugged or reordered.
+	/// </summary>
+	private string[] mappedPadNames = new string[0];
+	
 	private void Start()
 	{
+		MapPads();
+	}
+	
+	private void MapPads()
+	{
+		mappedPadNames = Input.GetJoystickNames();
+		
 		buttonA = new string[Input.GetJoystickNames().Length];
 		buttonB = new string[Input.GetJoystickNames().Length];
 		buttonX = new string[Input.GetJoystickNames().Length];
@@ -84,10 +98,21 @@
 		}
 	}
 	
+	private bool PadsChanged(string[] padNames)
+	{
+		if(padNames.Length != mappedPadNames.Length){ return true; }
+		for(int i = 0; i < padNames.Length; i++){
+			if(padNames[i] != mappedPadNames[i]){ return true; }
+		}
+		return false;
+	}
+	
 	private void Update()
 	{
-		// Only the pads counted in Start have entries; a pad plugged in later is not mapped, and a
-		// pad left unmapped in Start (another name, or macOS) has no button names.
+		// Rebuild the tables when the reported pads differ from the ones last mapped, so a pad
+		// plugged in, unplugged or swapped since then is picked up before testing buttons. A pad
+		// left unmapped (another name, or macOS) still has no button names.
+		if(PadsChanged(Input.GetJoystickNames())){ MapPads(); }
 		for(int i = 0; i < buttonA.Length; i++){
 			// Only buttonA is tested because all ten arrays are filled together in Start, so one
 			// null check covers the whole pad.
